The user profile always ends up as a file, whatever the save location is set to. The PlayerPrefs option is listed but never honoured. On PC, choosing PlayerPrefs or the persistent folder still writes into the game's data folder, and that folder is only created for the DataPath choice. The folder is also worked out once at startup, so editor-side loads made before that point look in the wrong place. Saving, loading and deleting the profile should follow the chosen location, so that PlayerPrefs works and no platform writes where it can't. Existing profile files must keep loading.

Right now the `saveLocation` setting does almost nothing. Its only effects are inside `Initialize`. It is forced to `PersistantPath` on every non-PC platform, and when it is `DataPath` the folder gets created. The folder itself is stored in the private `dataPath` field, which starts as `string.Empty` and is set only in `Initialize`. It is derived from the platform, not from the setting: it becomes `Application.dataPath + "/" + userDataFolderName`, or `Application.persistentDataPath` on WebGL, Android and iOS. `Save`, `Load` and `Delete` then go straight to `dataPath + "/" + userDataFileName` through `File.Open`, `File.Exists` and `File.Delete`. Nothing anywhere reads or writes PlayerPrefs.

This causes three concrete problems. First, `SaveLocations.PlayerPrefs` is an option that silently means "write a file in the data folder". Second, on PC with `saveLocation` set to `PlayerPrefs` or `PersistantPath`, `dataPath` still points at the `User` folder under `Application.dataPath`, but the folder is only created for `DataPath`. A first save on a fresh install then calls `File.Open` with `FileMode.Create` on a folder that may not exist. Third, any non-PC platform other than the three listed would get `PersistantPath` as its setting but the data folder as its path, again with no folder created.

There is also a timing problem. `Load(true)` and `Save(anUserData, true)` exist for editor use, and they look up the version through `GameObject.Find("_Game")` because the game isn't running. In that state `Initialize` has probably not run either, so `dataPath` is still empty and the editor path probably resolves to `"/OperationDesertRoad.dat"` at the root.

My fix is to stop caching the folder and to work out the storage target from `saveLocation` each time it is needed. A private `DataPath` property maps `DataPath` to the `User` folder under `Application.dataPath`. It maps `PersistantPath` to `Application.persistentDataPath` with no subfolder, and PlayerPrefs to an empty string. `FilePath` joins that with `userDataFileName`. Leaving out the subfolder for the persistent case matters: WebGL, Android and iOS already keep their profile directly in `persistentDataPath`, and existing installs must find their file where it is today.

The alternative the code itself suggests is to keep the `dataPath` field and fix the `if` chain in `Initialize` so it looks at `saveLocation`. That would still leave the editor case broken. It would also ignore a later change to `User.saveLocation`, which test setup does by assigning `User.SaveLocations.DataPath` directly. Resolving on demand is cheap, because these are only property reads on `Application`, and it removes the ordering dependency completely.

For PlayerPrefs, the profile has to become a string. I serialize with the same `BinaryFormatter` into a `MemoryStream`, base64-encode the bytes with `Convert.ToBase64String`, and store them under a dedicated key with `PlayerPrefs.SetString`, followed by `PlayerPrefs.Save` so the write is flushed like a file would be. The file locations get exactly the same bytes as today, written with `File.WriteAllBytes` instead of streaming into a `FileStream`. A `BinaryFormatter` writes the same output to either stream, so the on-disk format does not change and old profiles still deserialize.

To keep `Save` and `Load` free of branching, I add three small private helpers. `HasSavedData` checks `PlayerPrefs.HasKey` or `File.Exists`. `WriteSavedData` writes the bytes and creates the folder if it is missing. `ReadSavedData` returns the stored bytes. Because `WriteSavedData` creates the folder, the missing-folder failure on PC goes away whichever file location is chosen. The existing folder creation in `Initialize` for `DataPath` stays, so startup still creates the `User` folder as it does now.

In `Initialize` I narrow the platform override. It now moves the setting to `PersistantPath` only when the setting is `DataPath` on a non-PC platform, because that is the location that can't be written there. An explicit `PlayerPrefs` choice is kept, since PlayerPrefs works on every platform. The old block that chose `dataPath` by platform goes away, because `DataPath` now derives the same folder from the setting. On WebGL, Android and iOS the setting is `PersistantPath` after the override, which yields `Application.persistentDataPath`, the same folder as before.

`Save` gets a small ordering improvement along the way. Today it opens the file with `FileMode.Create`, which truncates it, and only then looks up the version. That lookup can throw in the editor case if `_Game` isn't found, leaving an empty profile behind. Serializing into memory first and writing at the end means nothing is touched until the bytes are ready. The saved version, the log text and the return value stay as they are.

In `Load`, reading moves to `ReadSavedData`, and deserialization runs against a `MemoryStream` over those bytes. The existing try/catch on `SerializationException` and its `finally` close stay in place. If the PlayerPrefs string is not valid base64, `ReadSavedData` catches the `FormatException` and returns an empty array. `BinaryFormatter` rejects an empty stream with a `SerializationException`, so that case takes the existing "error loading profile" path and a clean profile is saved over it. That is the same recovery a corrupted file gets today. The "There is no" warning still names `userDataFileName` and keeps its text.

`Delete` branches on the location as well. For PlayerPrefs it calls `PlayerPrefs.DeleteKey` and `PlayerPrefs.Save`, and when nothing is stored it logs the key instead of a file path. For files it deletes `FilePath` and logs the same messages as now, with the path now resolved from the current setting. Tests call `User.Delete()` after setting `DataPath` on PC, so they still remove `Application.dataPath + "/User/OperationDesertRoad.dat"`, as before.

Here is an example. On Android with the default setting, the old code sets `saveLocation` to `PersistantPath` and `dataPath` to `Application.persistentDataPath`, and saves to `<persistentDataPath>/OperationDesertRoad.dat`. The new code applies the same override, because the setting was `DataPath`, and `FilePath` gives the same path, so existing players keep their profile. On PC with `saveLocation` set to `PlayerPrefs` before `Initialize`, the old code skips folder creation and sets `dataPath` to `<dataPath>/User`. The first `Save` then opens `<dataPath>/User/OperationDesertRoad.dat`, which fails if that folder doesn't exist. The new code writes a base64 string under the PlayerPrefs key and touches no file.

I also update the summary on `saveLocation` so it says what each option means and mentions the non-PC fallback. A test should pin down a few things. A round trip of save, then load, then check credits should work with `DataPath`, as the panel tests already do. The same round trip with `PlayerPrefs` should leave `File.Exists` false for the profile path. `Delete` under `PlayerPrefs` should remove the key so the next `Load` saves a fresh profile. Finally, a profile file written before this change should still load unchanged.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Where do we save profile file?
+    /// Where do we save the profile? DataPath and PersistantPath write a file, PlayerPrefs stores it under a key.
+    /// Non-PC platforms can't write to DataPath and are moved to PersistantPath on Initialize.
     /// </summary>
     public static SaveLocations saveLocation = SaveLocations.DataPath;
 
@@ -104,10 +105,100 @@
     public static UserAchievementData achievementData;       
 
 
-    private static string dataPath = string.Empty;
     private static string userDataFolderName = "User";
     private static string userDataFileName = "OperationDesertRoad.dat";
+    private static string userDataPlayerPrefsKey = "User_OperationDesertRoad";
     #endregion
+
+    /// <summary>
+    /// Folder the profile file lives in for the current saveLocation. Empty when saving to PlayerPrefs.
+    /// Resolved on every call so editor-side Load/Save and later changes to saveLocation use the right place.
+    /// </summary>
+    private static string DataPath
+    {
+        get
+        {
+            switch (saveLocation)
+            {
+                case SaveLocations.PersistantPath:
+                    return Application.persistentDataPath;
+                case SaveLocations.DataPath:
+                    return Application.dataPath + "/" + userDataFolderName;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full path of the profile file for the current saveLocation.
+    /// </summary>
+    private static string FilePath
+    {
+        get { return DataPath + "/" + userDataFileName; }
+    }
+
+    /// <summary>
+    /// Is the profile stored in PlayerPrefs instead of a file?
+    /// </summary>
+    private static bool UsesPlayerPrefs
+    {
+        get { return saveLocation == SaveLocations.PlayerPrefs; }
+    }
+
+    /// <summary>
+    /// Is there a saved profile at the current saveLocation?
+    /// </summary>
+    private static bool HasSavedData()
+    {
+		if (UsesPlayerPrefs)
+		{
+			return PlayerPrefs.HasKey(userDataPlayerPrefsKey);
+		}
+
+		return File.Exists(FilePath);
+    }
+
+    /// <summary>
+    /// Writes the serialized profile to the current saveLocation.
+    /// </summary>
+    private static void WriteSavedData(byte[] aData)
+    {
+		if (UsesPlayerPrefs)
+		{
+			PlayerPrefs.SetString(userDataPlayerPrefsKey, Convert.ToBase64String(aData));
+			PlayerPrefs.Save();
+			return;
+		}
+
+		if (!Directory.Exists(DataPath))
+		{
+			Directory.CreateDirectory(DataPath);
+		}
+
+		File.WriteAllBytes(FilePath, aData);
+    }
+
+    /// <summary>
+    /// Reads the serialized profile from the current saveLocation.
+    /// An unreadable PlayerPrefs entry gives an empty array, which fails deserialization like a broken file does.
+    /// </summary>
+    private static byte[] ReadSavedData()
+    {
+		if (UsesPlayerPrefs)
+		{
+			try
+			{
+				return Convert.FromBase64String(PlayerPrefs.GetString(userDataPlayerPrefsKey));
+			}
+			catch (FormatException)
+			{
+				return new byte[0];
+			}
+		}
+
+		return File.ReadAllBytes(FilePath);
+    }
 
 
 
@@ -120,22 +211,18 @@
 		// Here we want to Load and Save
 		anUserData.loadSave = !Application.isEditor;
 		
-		if (Game.platform.currentPlatform != GamePlatformData.SupportedPlatforms.PC)
+		// DataPath isn't writable outside of PC builds, so fall back to the persistent folder there.
+		// An explicit PersistantPath or PlayerPrefs choice is kept as it is.
+		if (Game.platform.currentPlatform != GamePlatformData.SupportedPlatforms.PC && saveLocation == SaveLocations.DataPath)
 		{
 			saveLocation = SaveLocations.PersistantPath;
 		}
 		
-		dataPath = Application.dataPath + "/" + userDataFolderName;
-		if (Game.platform.currentPlatform == GamePlatformData.SupportedPlatforms.WebGL || Game.platform.currentPlatform == GamePlatformData.SupportedPlatforms.Android || Game.platform.currentPlatform == GamePlatformData.SupportedPlatforms.iOS )
-		{
-			dataPath = Application.persistentDataPath;
-		}
-		
 		if(saveLocation == SaveLocations.DataPath)
 		{
-			if (!Directory.Exists(dataPath))
+			if (!Directory.Exists(DataPath))
 			{
-				Directory.CreateDirectory(dataPath);
+				Directory.CreateDirectory(DataPath);
 			}
 		}
 			
@@ -195,7 +282,6 @@
 		}
 
 		BinaryFormatter aBinaryFormat = new BinaryFormatter();
-        FileStream aFileStream = File.Open(dataPath + "/" + userDataFileName, FileMode.Create);						
 
         string aSaveVersion;
 		
@@ -211,8 +297,12 @@
 		
         anUserData.saveVersion = aSaveVersion;
 
-        aBinaryFormat.Serialize(aFileStream, anUserData);
-        aFileStream.Close();
+        // Serialize first so nothing is overwritten if anything above fails
+        using (MemoryStream aMemoryStream = new MemoryStream())
+        {
+            aBinaryFormat.Serialize(aMemoryStream, anUserData);
+            WriteSavedData(aMemoryStream.ToArray());
+        }
         
         Debug.Log("[User] Save(). UserData saved!");
 
@@ -250,7 +340,7 @@
 			aSaveVersion = Game.details.version;
 		}
 
-		if (!File.Exists(dataPath + "/" + userDataFileName))
+		if (!HasSavedData())
 		{
 			Debug.LogWarning("[User] Load(). There is no " + userDataFileName + ". We will save a new/first one.");
 
@@ -259,7 +349,8 @@
 
 
 		BinaryFormatter aBinaryFormat = new BinaryFormatter();
-		FileStream aFileStream = File.Open(dataPath + "/" + userDataFileName, FileMode.Open);
+		byte[] aSavedData = ReadSavedData();
+		MemoryStream aMemoryStream = new MemoryStream(aSavedData);
 
 
 		UserData aLoadedProfile = null;
@@ -268,7 +359,7 @@
 
 		try
 		{			
-			aLoadedProfile = (UserData)aBinaryFormat.Deserialize(aFileStream);
+			aLoadedProfile = (UserData)aBinaryFormat.Deserialize(aMemoryStream);
 		}
 		catch (System.Runtime.Serialization.SerializationException)
 		{
@@ -278,7 +369,7 @@
 		}
 		finally
 		{
-			aFileStream.Close();
+			aMemoryStream.Close();
 		}
 
 
@@ -308,13 +399,28 @@
     /// </summary>
     public static void Delete ()
     {
-        if (!File.Exists(dataPath + "/" + userDataFileName))
-        {
-            Debug.Log("[User] Delete(). No such file to delete. File was: " + dataPath + "/" + userDataFileName);
+        if (!HasSavedData())
+        {
+            if (UsesPlayerPrefs)
+            {
+                Debug.Log("[User] Delete(). No such PlayerPrefs key to delete. Key was: " + userDataPlayerPrefsKey);
+            }
+            else
+            {
+                Debug.Log("[User] Delete(). No such file to delete. File was: " + FilePath);
+            }
         }
         else
         {
-            File.Delete(dataPath + "/" + userDataFileName);
+            if (UsesPlayerPrefs)
+            {
+                PlayerPrefs.DeleteKey(userDataPlayerPrefsKey);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                File.Delete(FilePath);
+            }
             Debug.Log("[User] Delete(). User data deleted."); 
         }
     }
